The range messages for terms write their limits out as literals: 0 and 999 for the two day counts, and 0.00 and 99.99 for the two percentages. Each limit is repeated across two messages. Adjusting a limit means hunting down and editing several strings by hand, and the pairs can easily drift apart. The limits should be declared once and the messages built from them. The texts produced today must stay exactly as they are.

The constructor registers eight rules, one minimum and one maximum for each of four properties. Every message is a hand-typed literal that repeats the property name and the bound. "NumberOfDaysForBalanceDue should not be more than 999." and "NumberOfDaysForDiscount should not be more than 999." both carry 999. The two percentage properties each carry "0.00" and "99.99". The comment above the day rules already admits the weakness. No bound values are passed to `BusinessRule`, so a change to the limits needs the messages updated separately, and today that means two to eight literals.

I want each displayed bound declared once, next to the property name constants, as `MIN_DAYS`, `MAX_DAYS`, `MIN_PERCENTAGE` and `MAX_PERCENTAGE`. I also want four message templates: below or above a bound, for days and for percentages. Each rule then formats its message from the property name constant and the matching bound.

I considered passing the bounds into the rules themselves. The constructor calls take only a rule, a severity, a property name, a message and a rule type, and the checks live in `CommonBusinessRules` outside this class. Reworking that signature would reach far beyond term validation. Keeping the bounds as the message's source of truth, with a comment that they must track the rule limits, is the honest scope here.

Formatting needs care. The day templates use a plain `{1}`, so the ints 0 and 999 print as "0" and "999". The percentage templates use `{1:F2}`, so 0.00 prints as "0.00" and 99.99 prints as "99.99", matching the literals today. Everything goes through `string.Format` with `CultureInfo.InvariantCulture`. Under a current culture with a comma decimal separator, a culture-sensitive format would turn "99.99" into "99,99" and silently change the text. That requires a `System.Globalization` import, which I place first among the usings inside the namespace.

Two examples show the texts carry over. Take the maximum rule for `PROPERTY_DISCOUNT_DAYS`. Today it yields the literal "NumberOfDaysForDiscount should not be more than 999.". Afterwards, the days-above-maximum template with "NumberOfDaysForDiscount" and 999 yields the same string. Take the minimum rule for `PROPERTY_LATE_PAYMENT_CHARGE`. Today it gives "ChargeForLatePayment should not be less than 0.00.". Afterwards, the percentage-below-minimum template with 0.00 gives "ChargeForLatePayment should not be less than 0.00.", even when the thread culture uses commas.

The rule order, severities, rule types and property names stay as they are. The two comments inside the constructor must be reworded, because they describe the messages as carrying the ranges themselves. A test should pin all eight messages to their current exact text. It should also run once under a comma-decimal current culture, to prove the invariant formatting holds.

@@ -5,6 +5,7 @@
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
+    using System.Globalization;
     using VALNEVIK.Huxley.API.Core.Validation;
     using VALNEVIK.Huxley.API.ValueObjects;
     using VALNEVIK.Huxley.Services.Validation.Core;
@@ -24,23 +25,36 @@
         private const string PROPERTY_EARLY_PAYMENT_DISCOUNT = "DiscountForEarlyPayment";
         private const string PROPERTY_LATE_PAYMENT_CHARGE = "ChargeForLatePayment";
 
+        // Bounds shown in the messages. The rules are not given these values, so they must be
+        // kept in step with the limits that the rules check.
+        private const int MIN_DAYS = 0;
+        private const int MAX_DAYS = 999;
+        private const double MIN_PERCENTAGE = 0.00;
+        private const double MAX_PERCENTAGE = 99.99;
+
+        // Message templates: {0} is the property name, {1} is the bound.
+        private const string DAYS_BELOW_MINIMUM = "{0} should not be less than {1}.";
+        private const string DAYS_ABOVE_MAXIMUM = "{0} should not be more than {1}.";
+        private const string PERCENTAGE_BELOW_MINIMUM = "{0} should not be less than {1:F2}.";
+        private const string PERCENTAGE_ABOVE_MAXIMUM = "{0} should not be more than {1:F2}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TermRuleCollection"/> class.
         /// </summary>
         public TermRuleCollection()
         {
-            // The messages give the day range as 0 to 999, but no bound values are passed here, so
-            // a change to the limits needs the messages updated separately.
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_DISCOUNT_DAYS, "NumberOfDaysForDiscount should not be less than 0.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_DISCOUNT_DAYS, "NumberOfDaysForDiscount should not be more than 999.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_BALANCE_DUE_DAYS, "NumberOfDaysForBalanceDue should not be less than 0.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_BALANCE_DUE_DAYS, "NumberOfDaysForBalanceDue should not be more than 999.", RuleType.Validation));
+            // The messages take the day range from MIN_DAYS and MAX_DAYS. No bound values are passed
+            // to the rules, so those constants must follow any change to the checked limits.
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_DISCOUNT_DAYS, string.Format(CultureInfo.InvariantCulture, DAYS_BELOW_MINIMUM, PROPERTY_DISCOUNT_DAYS, MIN_DAYS), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_DISCOUNT_DAYS, string.Format(CultureInfo.InvariantCulture, DAYS_ABOVE_MAXIMUM, PROPERTY_DISCOUNT_DAYS, MAX_DAYS), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_BALANCE_DUE_DAYS, string.Format(CultureInfo.InvariantCulture, DAYS_BELOW_MINIMUM, PROPERTY_BALANCE_DUE_DAYS, MIN_DAYS), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_BALANCE_DUE_DAYS, string.Format(CultureInfo.InvariantCulture, DAYS_ABOVE_MAXIMUM, PROPERTY_BALANCE_DUE_DAYS, MAX_DAYS), RuleType.Validation));
             // The percentage fields use the Double variants, while the day counts use the Integer
-            // ones. The messages give 0.00 to 99.99 as the allowed range.
-            this.Add(new BusinessRule(CommonBusinessRules.DoubleMinValue, Severity.Error, PROPERTY_EARLY_PAYMENT_DISCOUNT, "DiscountForEarlyPayment should not be less than 0.00.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.DoubleMaxValue, Severity.Error, PROPERTY_EARLY_PAYMENT_DISCOUNT, "DiscountForEarlyPayment should not be more than 99.99.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.DoubleMinValue, Severity.Error, PROPERTY_LATE_PAYMENT_CHARGE, "ChargeForLatePayment should not be less than 0.00.", RuleType.Validation));
-            this.Add(new BusinessRule(CommonBusinessRules.DoubleMaxValue, Severity.Error, PROPERTY_LATE_PAYMENT_CHARGE, "ChargeForLatePayment should not be more than 99.99.", RuleType.Validation));
+            // ones. The messages show MIN_PERCENTAGE and MAX_PERCENTAGE with two decimals.
+            this.Add(new BusinessRule(CommonBusinessRules.DoubleMinValue, Severity.Error, PROPERTY_EARLY_PAYMENT_DISCOUNT, string.Format(CultureInfo.InvariantCulture, PERCENTAGE_BELOW_MINIMUM, PROPERTY_EARLY_PAYMENT_DISCOUNT, MIN_PERCENTAGE), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.DoubleMaxValue, Severity.Error, PROPERTY_EARLY_PAYMENT_DISCOUNT, string.Format(CultureInfo.InvariantCulture, PERCENTAGE_ABOVE_MAXIMUM, PROPERTY_EARLY_PAYMENT_DISCOUNT, MAX_PERCENTAGE), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.DoubleMinValue, Severity.Error, PROPERTY_LATE_PAYMENT_CHARGE, string.Format(CultureInfo.InvariantCulture, PERCENTAGE_BELOW_MINIMUM, PROPERTY_LATE_PAYMENT_CHARGE, MIN_PERCENTAGE), RuleType.Validation));
+            this.Add(new BusinessRule(CommonBusinessRules.DoubleMaxValue, Severity.Error, PROPERTY_LATE_PAYMENT_CHARGE, string.Format(CultureInfo.InvariantCulture, PERCENTAGE_ABOVE_MAXIMUM, PROPERTY_LATE_PAYMENT_CHARGE, MAX_PERCENTAGE), RuleType.Validation));
         }
     }
 }
